The VAT map of a shop can only be loaded whole, so code that handles an order for one country has to pick out the matching entries itself. Let callers ask for the mappings of a single country by its ISO code, ignoring letter case and surrounding spaces. A blank code must match nothing. Callers that name no country must keep getting the full list.

Today GetVatMap takes only the program id. It fills CountryISO on each loaded entry through GetCountryISO and hands the entire list back. A caller that cares about one country, say DE, has no way to say so and must repeat the comparison on CountryISO itself. That comparison is easy to get subtly wrong, because the value is a dictionary code that may be absent, and probably in some databases differs in case or padding from what an order carries.

I give GetVatMap an optional second argument, countryIso, with null as its default. The call I know of passes just lista.IdProgramu, so it compiles as it stands and receives the same entries in the same order. Filtering by the numeric Country inside the database query is the other obvious route, but it would mean first turning the ISO code back into one or more ids. The code is already on every entry once the ForEach has run, and the list is in memory by then, so selecting there is shorter and uses the very value the caller later reads. The price is that all mappings of the shop are still loaded, which I accept for a configuration table that is probably small.

The delicate case is an entry whose country has no usable code. Its CountryISO can be an empty string or null. If a blank argument were compared plainly, it would match exactly the entries with an empty code, which is the worst possible answer for an order with a missing country. So a blank code returns an empty list before any comparison, and an entry with a null code is skipped. Null as the argument means no restriction, so a caller that holds a possibly null country has to decide what it wants before calling; the doc comment says this openly.

Take four entries with CountryISO "PL", "DE", "" and null. At present any call returns all four. With the new argument, omitting it still returns four, "de" or " DE " returns only the DE entry, "FR" returns none, and " " also returns none rather than the entry with the empty code. The stored CountryISO values are not altered, only compared in trimmed form.

A test should pin down those five calls, plus the order of entries when several share one country. Because the selection sits inside the existing try, an error in it would end in the same catch as before. One thing still has to be checked before a caller adopts the argument: whether some shops keep a mapping without a specific country as a general fallback. Such an entry has no matching code and is left out of a one-country result, so a caller relying on it should keep asking for the full list.

@@ -234,10 +234,29 @@
             }
 
             /// <summary>
+            /// Picks the mappings whose CountryISO equals the given code, ignoring letter case and
+            /// surrounding spaces; the order of the entries is kept.
+            /// </summary>
+            private static List<VatMap> SelectCountry(List<VatMap> vatMaps, string countryIso)
+            {
+                string iso = countryIso.Trim();
+                // Mappings whose country was not found carry an empty CountryISO, so a blank code
+                // must not be compared with them; it matches nothing.
+                if (iso.Length == 0)
+                {
+                    return new List<VatMap>();
+                }
+                return vatMaps.Where(x => x.CountryISO != null && string.Equals(x.CountryISO.Trim(), iso, StringComparison.OrdinalIgnoreCase)).ToList<VatMap>();
+            }
+
+            /// <summary>
             /// Builds the VAT mapping list of the current shop and adds to each entry the ISO code
-            /// of its tax_Kraj country.
-            /// </summary>
-            public List<VatMap> GetVatMap(int ProgramId)
+            /// of its tax_Kraj country. The list can be limited to a single country.
+            /// </summary>
+            /// <param name="ProgramId">Id of the ERP program whose country dictionary is read.</param>
+            /// <param name="countryIso">ISO code of the only country to return. Null returns the
+            /// mappings of all countries, while a blank code returns none.</param>
+            public List<VatMap> GetVatMap(int ProgramId, string countryIso = null)
             {
                 List<VatMap> list = new List<VatMap>();
                 try
@@ -265,6 +284,11 @@
                     {
                         x.CountryISO = sklep_zam.LoadConfiguration.GetCountryISO(xPanstwa, x.Country);
                     });
+                    // The selection has to wait until here, as it compares the codes just filled in.
+                    if (countryIso != null)
+                    {
+                        list = sklep_zam.LoadConfiguration.SelectCountry(list, countryIso);
+                    }
                 }
                 catch (Exception ex)
                 {
